The virtual keypad always waits 100 ms after every key press, and callers have no way to change that. A panel that drops keys at this speed cannot be given more time, and a long code sent to a fast panel cannot be shortened.

Let the caller choose the pause when creating the keypad, and choose a different one for a single key sequence. Zero should mean no wait. A negative pause, or one too long for the thread to sleep, should be refused before any key is sent. Code that states no pause must keep the 100 ms it has now.

Both `PressKey` methods end each press with `Thread.Sleep(100)`. The number is a literal in two places, and nothing in the constructor or in the method signatures lets a caller influence it. The comment in the single-key method already states the consequence: a sequence of n keys takes at least n times 100 ms. So the pause is a real part of how this class behaves towards a panel, yet it is a part that the caller cannot set.

The need goes in two directions. If a panel needs more time between keys, the only remedy today is to send keys one by one and add a further sleep outside this class, which gives up the sequence method. If a panel needs less time, there is no remedy at all, because the 100 ms is spent inside the method before it returns. I infer both situations from the code and from how keypads generally behave. Which value suits a given panel still has to be checked on the hardware.

The length of the pause belongs mainly to the keypad being driven, so the natural place for it is the constructor. I add a constructor that takes a `TimeSpan keyPause` and keep the two-argument one, which passes `DefaultKeyPause`, a public value of 100 ms. The keypad action classes create the object with a keypad and a logger and then call `Configure(1)`, so they compile as before and get the same pause. Separate constructors also keep the existing signature intact, which an optional parameter added to it would not do for assemblies that are already compiled.

A single sequence can need its own speed, for example a long code that should go slower than ordinary keys. For that I add an overload of the array method that takes a pause, and the existing array method calls it with `_keyPause`. The alternative would be a settable property on the keypad, but then a caller would have to change it, send the keys and restore it, even when a press throws halfway. An argument that lives only for one call avoids that. The single-key method needs no such overload, since an array with one key does the same job.

I use `TimeSpan` and not an `int` of milliseconds, because the unit is then visible where the value is passed. `Thread.Sleep` accepts a `TimeSpan` directly, so no conversion is needed at the two places that sleep.

The values that `Thread.Sleep` treats specially need care. A `TimeSpan` of minus one millisecond means an infinite wait, so a careless value would send the first key and then block the thread for good. Other negative values, and values above `int.MaxValue` milliseconds, make it throw, but only after the first key has already gone out. A half-entered code on an alarm panel is a bad result for a wrong argument. I therefore check the pause in a small helper, `EnsureValidKeyPause`, which throws `ArgumentOutOfRangeException`. The constructor calls it first, and so does the new overload, before its loop starts.

Zero stays valid and means that no time is waited between keys. With `TimeSpan.Zero`, `Thread.Sleep` only gives other threads a chance to run and returns. I see no reason to set a higher minimum, because the class has no knowledge of what a particular panel can take.

Take a sequence of four keys that all succeed. Under the present lines, the sleeps alone add at least 4 times 100 ms, which is 400 ms, whatever the caller wants. Under the new lines, a keypad created without a pause still gives 400 ms. The same four keys with a pause of 250 ms take at least 1000 ms, and with `TimeSpan.Zero` the sleeps add no fixed time. With a pause of minus one millisecond, the call throws and none of the four keys is sent.

I leave the position of the pause alone. It still follows every key, including the last one of a sequence, and it still comes before the result code is examined in the loop. Dropping the wait after the last key would be tempting, but that wait also separates one call from the next, so two calls made back to back would run closer together than they do now. The comments that name 100 ms as a fixed figure have to change, namely the one at the top and the one in the single-key method.

A test with a fake `IVirtualKeypad` should pin down three things. A keypad created with two arguments spends at least 100 ms per key. A pause given to the overload applies to that sequence only, so the next plain `PressKey` call uses the pause from the constructor again. For a negative pause and for `TimeSpan.MaxValue`, both the constructor and the overload throw, and the fake records no `KeyPress` call. Timing assertions should check lower bounds only, since a sleep can always last longer than requested.

@@ -1,6 +1,7 @@
 /*
  * Wraps one SDK virtual keypad. It configures the keypad for a partition in real-time mode and
- * sends key presses converted from AlarmKeypad values, pausing 100 ms after each one. Every SDK
+ * sends key presses converted from AlarmKeypad values, pausing after each one. The pause is 100 ms
+ * unless the caller chooses another for the keypad or for a single key sequence. Every SDK
  * call goes through ExecuteRequest, which logs the thread id and turns a non-success result or an
  * SDK exception into a thrown Exception.
  */
@@ -16,11 +17,27 @@
     {
         private IVirtualKeypad _keypad;
         private ILogger _logger;
+        private readonly TimeSpan _keyPause;
+
+        /// <summary>
+        /// The pause after each key press when the caller does not choose one.
+        /// </summary>
+        public static readonly TimeSpan DefaultKeyPause = TimeSpan.FromMilliseconds(100);
 
         public RENBELIXVirtualKeyPad(IVirtualKeypad keypad, ILogger logger)
+            : this(keypad, logger, DefaultKeyPause)
         {
+        }
+
+        /// <summary>
+        /// Creates a keypad that waits for keyPause after each key press. Zero means no wait.
+        /// </summary>
+        public RENBELIXVirtualKeyPad(IVirtualKeypad keypad, ILogger logger, TimeSpan keyPause)
+        {
+            EnsureValidKeyPause(keyPause);
             _keypad = keypad;
             _logger = logger;
+            _keyPause = keyPause;
         }
 
         public void Configure(int partitionIndex)
@@ -37,25 +54,46 @@
             var convertedKey = key.ToRENBELIX();
             IRequestResult ret = null;
             ExecuteRequest(() => ret = _keypad.KeyPress(convertedKey));
-            // The 100 ms pause means a sequence of n keys takes at least n times 100 ms.
-            Thread.Sleep(100);
+            // The pause means a sequence of n keys takes at least n times its length.
+            Thread.Sleep(_keyPause);
             return ret.ReadWriteResultCode == RequestResultCode.IFace_RequestSuccessful;
         }
 
+        /// <summary>
+        /// Sends the keys in order, with the pause this keypad was created with.
+        /// </summary>
         public bool PressKey(AlarmKeypad[] keys)
         {
+            return PressKey(keys, _keyPause);
+        }
+
+        /// <summary>
+        /// Sends the keys in order and waits for keyPause after each one, for this sequence only.
+        /// </summary>
+        public bool PressKey(AlarmKeypad[] keys, TimeSpan keyPause)
+        {
+            // Checked before the loop, so a bad pause never leaves a half-entered sequence.
+            EnsureValidKeyPause(keyPause);
             IRequestResult ret = null;
             foreach (var key in keys)
             {
                 var convertedKey = key.ToRENBELIX();
                 ExecuteRequest(() => ret = _keypad.KeyPress(convertedKey));
-                Thread.Sleep(100);
+                Thread.Sleep(keyPause);
                 // A failed press reaches the caller as the exception from ExecuteRequest, which
                 // ends the loop, so the remaining keys are not sent.
                 if (ret.ReadWriteResultCode != RequestResultCode.IFace_RequestSuccessful)
                     return false;
             }
             return true;
+        }
+
+        private static void EnsureValidKeyPause(TimeSpan keyPause)
+        {
+            // Thread.Sleep takes -1 ms as an infinite wait and rejects more than int.MaxValue ms.
+            if (keyPause < TimeSpan.Zero || keyPause.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(keyPause), keyPause,
+                    "The key pause must be between zero and int.MaxValue milliseconds.");
         }
 
         private void ExecuteRequest(Func<IRequestResult> action)
